Seeding is all or nothing today: SeedData always queues all five scripts. Anyone who needs only part of the sequence, such as everything from script 3 on, has to write out the single Seed calls and keep them in order by hand. The script path is also spelled out in full once per script.

Please let callers queue an unbroken run of scripts through SeedRange, giving the first and last script number, both included. Numbers that match no script, or a reversed pair, must be rejected before anything is queued. SeedData and Seed1 to Seed5 must keep queuing exactly what they queue now.

SeedData is a fixed list of five calls, Seed1 to Seed5, and each of those methods builds its own literal path and hands it to SqlFile. The five literals are the same apart from the three-digit number before the extension. So the order of the scripts lives in one method, while the rule that turns a number into a file name is repeated five times and stated nowhere as a rule.

That layout is why a partial seed is awkward. The script number exists only inside a method name and a string, never as a value, so a caller cannot say "from 3 to 5". The caller has to write Seed3, Seed4 and Seed5 in the right order, and nothing objects if one is skipped or two are swapped. The comment in SeedData says each script comes after the statements of the scripts before it, so order is the one thing I want the class itself to guarantee.

I make the number a real parameter. SeedRange takes a first and a last script number, walks upward from one to the other, and queues each script through the same SqlFile call as before. The path becomes a single format constant with the number padded to three digits, and the lowest and highest numbers become two constants beside it. SeedData then asks for the full range, and each numbered method asks for a range of one. There is one loop and one path, so the whole seed and a partial seed cannot drift apart.

I considered an array of five file names with a loop over it. It would remove the repeated calls, but it would keep the five nearly identical literals, and callers would still need a mapping from script number to array index. The names already follow a strict pattern, so the format string says the same thing with less to get wrong. I also considered accepting any set of numbers, but that would allow gaps and odd orders, which is exactly what the sequence is meant to prevent. An unbroken run is the narrower and safer promise.

Take the pair 3 and 5. Under the present code there is no single call for it; the nearest choice is SeedData, which queues 001, 002, 003, 004 and 005. With SeedRange the loop visits 3, 4 and 5 and queues the files ending in seed.003.sql, seed.004.sql and seed.005.sql. For Seed3 alone, the present literal is the folder CompuTraceEntities.6.1.12.13, one backslash, then ct.6.1.12.13.seed.003.sql. Formatting the number 3 with D3 gives 003, so the resulting path is the same string character for character.

Bad bounds need a clear answer. A first number of 0 or 6 matches no script, and neither does a last number of 6. A pair such as 4 and 2 would simply make the loop run zero times, which would look like a successful seed that did nothing. I reject all of these with ArgumentOutOfRangeException naming the offending parameter, and both checks come before the loop, so a request for 3 to 6 does not leave three scripts queued ahead of the failure. Equal numbers are valid and mean one script, which is what the numbered methods rely on.

The existing public methods stay, with the same names and no parameters, because code elsewhere may call them. I give the new method its own name instead of overloading SeedData, so anything that looks SeedData up by name still finds exactly one method. The InitializeDb classes for other schema versions override Up and Down, and neither override is involved here. I also do not make Up call the seeding, since that would change what the migration does when it runs.

A few supporting pieces have to move with this. The exception type needs the System namespace imported. The remark about the escaped backslash belongs next to the format constant once the literals are gone, and the header comment should mention that a run of the files can be queued. The class is partial, so it still has to be checked that no other piece already declares a member with one of the new names; a clash would probably surface as a compile error straight away.

A test should pin the queued scripts and their order for the full seed, for 3 to 5 and for a single number such as 2 to 2. It should compare the exact path for each of the five scripts, because the padding is the easiest thing to break later. It should also check that 0 to 2, 3 to 6 and 4 to 2 all throw and leave nothing queued.

@@ -2,14 +2,23 @@
  * Migrates a database schema in Entity Framework 6 code-based migration style: Up calls six
  * table-group steps in a fixed sequence, and Down calls its own six steps starting from the last
  * group Up creates. SeedData queues five SQL script files through SqlFile, numbered 001 to 005 and
- * taken in that order.
+ * taken in that order; SeedRange queues an unbroken run of the same files.
  */
 namespace Galvinia.Common.EFDataAccess.CompuTraceEntities._6._1._12._13.Migrations_1
 {
+    using System;
     using System.Data.Entity.Migrations;
     
     public sealed partial class InitializeDb : DbMigration
     {
+        // The seed scripts are numbered without gaps between these two.
+        private const int FirstSeedScript = 1;
+        private const int LastSeedScript = 5;
+
+        // The escaped "\\" is one backslash between folder and file name, and {0:D3} is the script
+        // number padded to three digits.
+        private const string SeedScriptFormat = "CompuTraceEntities.6.1.12.13\\ct.6.1.12.13.seed.{0:D3}.sql";
+
         /// <summary>
         /// The InitializeDb pieces each hold part of the steps; Up runs them in the order below and
         /// Down undoes them in reverse.
@@ -41,43 +50,54 @@
         {
             // The scripts go in numeric order, so each one comes after the statements of the
             // scripts before it.
-            Seed1();
-            Seed2();
-            Seed3();
-            Seed4();
-            Seed5();
+            SeedRange(FirstSeedScript, LastSeedScript);
+        }
+
+        /// <summary>
+        /// Queues the seed scripts from firstScript to lastScript, both included, in numeric order.
+        /// </summary>
+        public void SeedRange(int firstScript, int lastScript)
+        {
+            // Both numbers are checked before the loop, so a bad range queues no script at all.
+            if (firstScript < FirstSeedScript || firstScript > LastSeedScript)
+            {
+                throw new ArgumentOutOfRangeException("firstScript");
+            }
+
+            if (lastScript < firstScript || lastScript > LastSeedScript)
+            {
+                throw new ArgumentOutOfRangeException("lastScript");
+            }
+
+            for (int number = firstScript; number <= lastScript; number++)
+            {
+                this.SqlFile(string.Format(SeedScriptFormat, number));
+            }
         }
         
         public void Seed1()
         {
-            // The escaped "\\" is one backslash between folder and file name, and the Seed methods
-            // differ only in the three-digit script number.
-            string resourceName = "CompuTraceEntities.6.1.12.13\\ct.6.1.12.13.seed.001.sql";
-            this.SqlFile(resourceName);
+            SeedRange(1, 1);
         }
 
         public void Seed2()
         {
-            string resourceName = "CompuTraceEntities.6.1.12.13\\ct.6.1.12.13.seed.002.sql";
-            this.SqlFile(resourceName);
+            SeedRange(2, 2);
         }
 
         public void Seed3()
         {
-            string resourceName = "CompuTraceEntities.6.1.12.13\\ct.6.1.12.13.seed.003.sql";
-            this.SqlFile(resourceName);
+            SeedRange(3, 3);
         }
 
         public void Seed4()
         {
-            string resourceName = "CompuTraceEntities.6.1.12.13\\ct.6.1.12.13.seed.004.sql";
-            this.SqlFile(resourceName);
+            SeedRange(4, 4);
         }
 
         public void Seed5()
         {
-            string resourceName = "CompuTraceEntities.6.1.12.13\\ct.6.1.12.13.seed.005.sql";
-            this.SqlFile(resourceName);
+            SeedRange(5, 5);
         }
     }
 }
